When a file error is announced, handlers receive a message and the whole collection of exceptions since the last reset, but nothing says which exception the message describes. Handlers should be able to tell reliably, even if more errors arrive before they look, so they can present the right cause.

The event arguments carry two things today: FileException, which is the live list of everything reported since the last reset, and Message, which is the text of a single report. Nothing ties the two together. A handler that wants the exception behind the message has to assume that it is the last entry of the list. New reports are probably appended, so that guess holds at the instant the event is raised, but it is only a guess, and the arguments do not state it anywhere.

The guess breaks because the list is shared and keeps growing. Say exception A is reported with "cannot read a", a handler queues the arguments for later display, and B is then reported with "cannot read b". When the handler returns to the first arguments, Message is still "cannot read a" but the last entry of FileException is B, so the text is shown with the wrong cause. The same can happen without any queueing, if one handler reports another error while a second handler is still waiting for its turn. With a ReportedException property filled from the exception being reported, the first arguments give A and the second give B, however long the list has become.

I could pass a copy of the list instead, so that its last entry stays put. That takes away the live view which the present comment promises to handlers, and the link to the message would still be a matter of position. A new member on the service would not help much either: the perspective providers register it under IFileExceptionService, so consumers would need the interface to change as well. The arguments already reach each handler, so they are the natural place.

FileException and Message keep their types and values, so existing handlers compile and behave as before. I type the new property as Exception to match the list's elements. A test should report two errors, keep both argument objects, and check that each ReportedException is the instance reported with its own Message while both FileException references still point to the same list.

@@ -59,10 +59,12 @@
             if (this.FileException != null)
             {
                 // Handlers get the live list, not just this exception, so they see everything
-                // reported since the last reset.
+                // reported since the last reset. The exception that belongs to the message is also
+                // passed on its own, because the end of the live list moves with every new report.
                 FileExceptionEventArgs refArgs = new FileExceptionEventArgs()
                     {
                         FileException = this.m_refListExceptions,
+                        ReportedException = exception,
                         Message = message
                     };
 
@@ -90,7 +92,18 @@
 
     public class FileExceptionEventArgs : EventArgs
     {
+        /// <summary>
+        /// Every exception reported since the last reset. This is the live list of the service, so
+        /// it can still grow after the event was raised.
+        /// </summary>
         public List<Exception> FileException { get; set; }
+
+        /// <summary>
+        /// The exception whose report raised this event and which Message describes. Unlike the
+        /// last entry of FileException, it stays the same when further exceptions are reported.
+        /// </summary>
+        public Exception ReportedException { get; set; }
+
         public string Message { get; set; }
     }
 }
